The example prints where the first 3D text stands before and after turning it. To do that it reads two locations into separate arrays and formats six loose numbers in one long format string. Reading and showing a location should be one step used for both readings, with the same printed output.

Right now Main allocates two three-element arrays, `before` and `after`, and fills each with `_3D.STATE_object_get_location1(first, ...)`. It then builds one `string.Format` call with six placeholders, indexing `before[0..2]` and `after[0..2]` by hand. The "(x, y, z)" layout appears twice inside that format string, with indices 0–2 and then 3–5. Reading a location and printing a location are really one operation done twice. As written, a slip in one index, such as `after[1]` typed twice, would compile and print silently wrong values.

I want a small static helper in `Program` that takes an object handle, reads its location into a fresh array and returns it formatted as "({0:0}, {1:0}, {2:0})". Main then keeps two strings, `before` and `after`, and joins them into the sentence. I could use a helper that only fills an array and keep the big format string, but that leaves the duplicated layout and the six-index argument list, which is the awkward part. Making the helper return text removes both problems. The turn between the two readings still happens at the same moment, because `location_text(first)` is called before and after `texts.turn_text(10)`, just as the two `get_location1` calls were.

The printed text must not change. Each coordinate still goes through the `{0:0}` format specifier with the same culture, so rounding and signs behave as before. The surrounding words "First 3D text turned from ", " to " and ", then cleared" are kept exactly. For example, if the text stood at 0, 0, 30 and ended at 5.2, 0, 29.6, the old code prints "First 3D text turned from (0, 0, 30) to (5, 0, 30), then cleared". The new code builds "(0, 0, 30)" and "(5, 0, 30)" separately and prints the same line. Nothing outside Main uses these locals, so nothing else has to change. A check could compare the console output before and after for one fixed set of locations.

@@ -12,6 +12,14 @@
     /// </summary>
     static class Program
     {
+        /// <summary>Reads an object's location and formats it as (x, y, z), rounded to whole units.</summary>
+        static string location_text(uint object_handle)
+        {
+            double[] location = new double[3];
+            _3D.STATE_object_get_location1(object_handle, location);
+            return string.Format("({0:0}, {1:0}, {2:0})", location[0], location[1], location[2]);
+        }
+
         static void Main()
         {
             Level level = new Level("Fairy tale", 0.05, ModelIndex.F16, ModelIndex.Fairy, AI.Insect,
@@ -37,13 +45,11 @@
             Text3D texts = new Text3D(new[] { "Level 1", "Fairy tale", "Good luck !" }, font);
             // Text3D keeps its objects to itself; the first one is read to show where it stands.
             uint first = ((List<uint>)typeof(Text3D).GetField("m_text3d_objects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(texts))[0];
-            double[] before = new double[3], after = new double[3];
-            _3D.STATE_object_get_location1(first, before);
+            string before = location_text(first);
             texts.turn_text(10);
-            _3D.STATE_object_get_location1(first, after);
+            string after = location_text(first);
             texts.clear();
-            Console.WriteLine(string.Format("First 3D text turned from ({0:0}, {1:0}, {2:0}) to ({3:0}, {4:0}, {5:0}), then cleared",
-                                            before[0], before[1], before[2], after[0], after[1], after[2]));
+            Console.WriteLine("First 3D text turned from " + before + " to " + after + ", then cleared");
         }
     }
 }
